When someone reopens the analytics consent popup, the confirm button's effect depends on two toggles, but nothing on screen says what it will do. A user who opts out without ticking the delete option is never told that earlier data is kept, and a cleared delete tick is easy to miss.

On a revisit, please show a short sentence stating what confirming will do: collection enabled or disabled and, on opt-out, whether deletion of earlier data is requested or existing data is kept. It should follow both toggles live. First launch and the submitted results stay as they are.

The popup has two faces, and only the revisit one is ambiguous. On a first launch the user presses accept or decline, and the button itself says what happens. On a revisit the meaning of the confirm button is spread over two toggles, and the user has to combine them in their head. For a consent dialog that is a poor place to leave guesswork, because one of the outcomes concerns data that already exists.

The rule sits in HandleConfirmButtonClicked today. It submits _data.IsOptedIn as it stands, and DeleteData is true only when the user is opted out and DeletePreviousDataToggle is on. The comment there explains this well to a developer, but the user never gets an equivalent. The comment in UpdateUI says the instruction text is chosen by the same flag as the content blocks, so that text cannot react to either toggle.

There is a second wrinkle in UpdateUI. Every call sets DeletePreviousDataToggle back to false, and the tracking toggle's handler calls UpdateUI. A user who opts out, ticks delete, flips tracking on and then off again has lost the tick. That reset is deliberate according to its comment, and a cautious default for deletion is defensible, so I leave it alone. What I want is for its consequence to be readable before the user confirms.

Take a revisit where HasPreviouslyTrackedData is true and IsOptedIn starts as true. The user switches tracking off and confirms. Today the result is IsOptedIn false and DeleteData false, and no text says that the old data stays. With the new lines, the sentence after the switch reads "Once confirmed, data collection will be disabled. Data collected previously will be kept." If the user then ticks delete, it changes to say that deletion will be requested, and confirming gives DeleteData true as it does now. Flipping tracking on and off again brings back the "will be kept" wording, which exposes the cleared tick.

The other case is a user with HasPreviouslyTrackedData false who opts out. Saying that earlier data is kept would be misleading there, since the data passed in says there is none. That case gets only "Once confirmed, data collection will be disabled." When IsOptedIn is true, the sentence says that collection will be enabled and does not mention old data, because deletion is never submitted in that state.

The sentence and the submitted result must not drift apart. If I wrote the delete condition a second time for the text, a later change to one could leave the popup promising something it does not submit. I therefore move the condition into a private ShouldDeleteData property and have both the confirm handler and the text read it. The expression is the same, so the submitted values do not change. It still reads the toggle directly rather than a copy kept in a field, so there is no extra state to synchronise.

I consider rewriting InstructionLabel instead of adding a label. That text tells the user how to operate the popup, while the new one describes the result of the current selection, and mixing them would make a long paragraph shift under the user's eyes. Its two texts are also public constants, so other code may well compare against them. Changing the confirm button's caption is another candidate, but the revisit instruction probably refers to that button by its caption, so a moving caption would contradict it. A separate line avoids both problems.

I create the label in code and add it to RevisitContent. Looking it up by name like the other elements would require the layout to contain it already, and a missing element would give a null label. As a child of RevisitContent it follows that block's display, so it stays hidden on a first launch without its own visibility rule. It becomes the last child of the block, and I set its white space to normal so that the longer sentences wrap. How that position looks next to the existing controls still has to be checked in the running popup.

View reloads matter because SetupUI runs again after each one, as the header comment says. Creating the label there gives each new tree its own label, in the same way that the click handlers are attached to the new buttons. This relies on a reload bringing a fresh RevisitContent, and the existing handler wiring already depends on the same thing. The text is computed from _data and the toggle, so nothing about the sentence needs to be carried over.

Two events have to refresh it. The tracking toggle already reaches UpdateUI, so a call placed just after both toggle values are written covers that path and new Data as well. The delete toggle has no change handler in the wiring I am touching, so it gets one that refreshes only the sentence. Calling UpdateUI from that handler would be wrong, because UpdateUI sets the toggle to false and would undo the tick the user just made. When UpdateUI clears a ticked toggle, the resulting change event only recomputes the same text, so no loop arises.

The wording needs care too. The view reports a choice through Submitted and does not delete anything itself, so the text says that deletion "will be requested" rather than claiming that the data is gone. "Once confirmed" makes clear that moving a toggle alone commits nothing. The sentences are public constants beside the existing copy, which lets a test compare against them without repeating strings, and the label is exposed with a private setter like the other elements.

A test should cover the four sentences: opted in, opted out with no earlier data, opted out with earlier data and no tick, and opted out with the tick. For each it should also confirm and check that DeleteData agrees with the text. One more case should tick delete, flip tracking on and off, and expect the "kept" sentence. Those tests should probably host the view in a live panel, since toggle change events are normally delivered only to attached elements. A last check is that a first launch keeps the sentence inside the hidden revisit block.

@@ -1,10 +1,11 @@
 /*
  * Presents a popup for analytics consent and reports the user's choice through Submitted, then
  * closes. On a first launch (HasPreviouslyConfirmed false) it shows accept and decline buttons. On
- * a revisit it shows a tracking toggle, a confirm button and, when the user opts out and data was
- * tracked before, an option to delete that data. The named elements are looked up and wired in
- * SetupUI, which runs from the constructor and again after each view reload. Each change to the
- * data or the toggle re-renders the UI through UpdateUI.
+ * a revisit it shows a tracking toggle, a confirm button, a sentence stating what confirming will
+ * do and, when the user opts out and data was tracked before, an option to delete that data. The
+ * named elements are looked up and wired in SetupUI, which runs from the constructor and again
+ * after each view reload. Each change to the data or the tracking toggle re-renders the UI through
+ * UpdateUI; a change to the delete toggle only refreshes the outcome sentence.
  */
 #nullable enable
 using System;
@@ -24,9 +25,15 @@
         private const string k_RevisitContentName = "RevisitContent";
         private const string k_MainLabelName = "MainLabel"; 
         private const string k_InstructionLabelName = "InstructionLabel";
+        private const string k_OutcomeLabelName = "OutcomeLabel";
         
         public const string CopyTextInstructionFirstLaunch = "Please accept or decline the collection of this data across the Studio app.";
         public const string CopyTextInstructionNotFirstLaunch = "Please enable or disable the data collection toggle below and click the “Confirm my choice” button to consent or opt-out of the collection of this data across the Studio app.";
+
+        public const string CopyTextOutcomeOptedIn = "Once confirmed, data collection will be enabled.";
+        public const string CopyTextOutcomeOptedOut = "Once confirmed, data collection will be disabled.";
+        public const string CopyTextOutcomeOptedOutKeepData = "Once confirmed, data collection will be disabled. Data collected previously will be kept.";
+        public const string CopyTextOutcomeOptedOutDeleteData = "Once confirmed, data collection will be disabled and deletion of the data collected previously will be requested.";
 
         public Toggle EnableTrackingToggle { get; private set; } = null!;
         public Toggle DeletePreviousDataToggle { get; private set; } = null!;
@@ -38,6 +45,12 @@
         public VisualElement RevisitContent { get; private set;  } = null!;
         public Label MainLabel { get; private set;  } = null!;
         public Label InstructionLabel { get; private set;  } = null!;
+        public Label OutcomeLabel { get; private set; } = null!;
+
+        // Data is only deleted when the user opts out and ticks the delete toggle: IsOptedIn false
+        // with the toggle on gives true, while IsOptedIn true always gives false. The submitted
+        // result and the outcome sentence both read this, so they cannot disagree.
+        private bool ShouldDeleteData => !_data.IsOptedIn && DeletePreviousDataToggle.value;
 
         private IUnityAnalyticsConsentView.InitializationData _data;
 
@@ -85,6 +98,11 @@
             AcceptButton.clicked += HandleAcceptButtonClicked;
             DeclineButton.clicked += HandleDeclineButtonClicked;
             EnableTrackingToggle.RegisterCallback<ChangeEvent<bool>>(HandleEnableTrackingToggleValueChanged);
+            DeletePreviousDataToggle.RegisterCallback<ChangeEvent<bool>>(HandleDeletePreviousDataToggleValueChanged);
+
+            // As a child of the revisit block, the outcome sentence is hidden on a first launch.
+            OutcomeLabel = CreateOutcomeLabel();
+            RevisitContent.Add(OutcomeLabel);
             
             MainLabel.AddManipulator(new CursorManipulator(MouseCursorManager.MouseState.Link, true));
             MainLabel.AddManipulator(new LinkClickManipulator());
@@ -98,6 +116,10 @@
             // also clears any earlier delete choice.
             EnableTrackingToggle.value = _data.IsOptedIn;
             DeletePreviousDataToggle.value = false;
+
+            // Runs after both toggles are written, so the sentence also reflects a cleared delete
+            // choice.
+            UpdateOutcomeLabel();
             
             // Exactly one of the two content blocks is shown, and the instruction text is chosen
             // by the same flag.
@@ -118,10 +140,7 @@
         
         private void HandleConfirmButtonClicked()
         {
-            // Data is only deleted when the user opts out and ticks the delete toggle: IsOptedIn
-            // false with the toggle on gives DeleteData true, while IsOptedIn true always gives
-            // false.
-            Submit(isOptedIn: _data.IsOptedIn, deleteData: !_data.IsOptedIn && DeletePreviousDataToggle.value);
+            Submit(isOptedIn: _data.IsOptedIn, deleteData: ShouldDeleteData);
         }
 
         private void HandleAcceptButtonClicked()
@@ -149,9 +168,47 @@
         private void HandleEnableTrackingToggleValueChanged(ChangeEvent<bool> evt)
         {
             // The toggle's value already equals newValue, so UpdateUI writing it back raises no
-            // further change event; the main effect is the refreshed delete-data visibility.
+            // further change event; the main effects are the refreshed delete-data visibility and
+            // outcome sentence.
             _data.IsOptedIn = evt.newValue;
             UpdateUI();
         }
+
+        private void HandleDeletePreviousDataToggleValueChanged(ChangeEvent<bool> evt)
+        {
+            // UpdateUI would reset the delete toggle and undo the user's tick, so only the
+            // sentence is refreshed here.
+            UpdateOutcomeLabel();
+        }
+
+        private static Label CreateOutcomeLabel()
+        {
+            var label = new Label { name = k_OutcomeLabelName };
+
+            // The longer sentences need to wrap inside the popup.
+            label.style.whiteSpace = WhiteSpace.Normal;
+            return label;
+        }
+
+        private void UpdateOutcomeLabel()
+        {
+            OutcomeLabel.text = GetOutcomeText();
+        }
+
+        private string GetOutcomeText()
+        {
+            if (_data.IsOptedIn)
+            {
+                return CopyTextOutcomeOptedIn;
+            }
+
+            if (ShouldDeleteData)
+            {
+                return CopyTextOutcomeOptedOutDeleteData;
+            }
+
+            // Kept data is only mentioned when there is some.
+            return _data.HasPreviouslyTrackedData ? CopyTextOutcomeOptedOutKeepData : CopyTextOutcomeOptedOut;
+        }
     }
 }
